Nothing checks a command's text before it reaches the client. A caller can set the text of a Command to null, to an empty or blank string, or to text with a line break or an embedded NUL, and SendCommand passes it on unchanged. In a line-based text protocol such as "CALL +123456", that can send an empty command, run two commands where one was meant, or cut the text short. We want one supported way to build and send a command from its text that rejects such text with a clear argument exception before any COM call is made. It should also drop stray surrounding white space. Existing code that fills in a Command by hand must keep working as it does today.

The file declares the interop surface for the client. `ICyvotra.SendCommand` takes a `Command` interface pointer, and `ICommand.Command` is a BSTR property with a get and a set on DispId 1. A caller writes `new Command()`, assigns the text, and calls `SendCommand`. The program already does this: it builds a `Command`, sets its text and hands it to `cyvotra.SendCommand`. At no point on that path does anyone look at the string. The setter is an extern with `MarshalAs(UnmanagedType.BStr)`, so any managed string goes through, including null.

The comments describe the commands as a text protocol, with "CALL +123456" as the example. A BSTR has an explicit length and can hold a NUL, but a protocol made of command lines probably stops at the first NUL or treats a line break as the end of a command. That is where the risk lies. If the text is "CALL +123456\nCALL +654321", both lines go to the client as one command, and the client probably either rejects the whole thing or runs two calls. If the text is null, the marshaller sends a null BSTR, which reaches the client as an empty command. If it is "  CALL +123456 \r\n", the surrounding white space and the trailing line break travel along too.

The obvious place for a check would be the `Command` setter on `CommandClass`, or `SendCommand` on `CyvotraClass`. I can't put one there. Both classes are `ComImport`, and C# requires every method of such a class to be extern, so there is no managed body to put a check in. The interfaces cannot carry bodies either, because their vtable layout is fixed, and the `ICyvotra` comment warns that reordering or removing members sends calls to the wrong slot. So the check has to live outside these types. I will add a small static class, `CyvotraCommands`, in the same namespace. Its `Create(string text)` returns a ready `Command`, and its `Send(ICyvotra cyvotra, string text)` builds one and sends it through the existing `SendCommand`.

I considered only trimming and letting everything else through, but that would quietly fix some bad input and quietly pass the rest. A command containing an interior line break can't be repaired safely, because there is no right way to join or split it. I also considered rejecting leading and trailing white space instead of trimming it. But a trailing "\r\n" is a very natural thing to leave on a string built from a template or read from input, and removing it does not change what the command means. So `Create` trims first. It throws `ArgumentNullException` for null, and `ArgumentException` when the trimmed text is empty or still contains a carriage return, line feed, NUL, next-line, line-separator or paragraph-separator character. `string.Trim` already removes all of those except NUL at the ends, so apart from NUL only interior occurrences can trigger the last check. Interior spaces and tabs stay as they are, since commands need spaces between their words.

Under the new helper, "CALL +123456" gives a `Command` whose text is "CALL +123456". "  CALL +123456 \r\n" gives "CALL +123456". "CALL +123456\nCALL +654321" throws an `ArgumentException` naming the `text` parameter, and the client never sees it. null throws `ArgumentNullException`, and "   " throws `ArgumentException` with the message that the command text is empty. All checks run before `new Command()`, so invalid text never creates a COM object at all.

`Send` also refuses a null `ICyvotra`. Otherwise, calling `SendCommand` on a null reference would throw `NullReferenceException`, which does not say what was wrong. It takes `ICyvotra` rather than `Cyvotra`, so it accepts both the root interface and the coclass interface, and `CyvotraClass` converts to either. It calls only `SendCommand`. Any failed HRESULT therefore still surfaces as the exception the runtime already raises, and I do not wrap it.

Nothing existing changes behaviour. `SendCommand`, `ICommand.Command` and `CommandClass` keep their signatures, DispIds and marshalling, so the program's current code compiles and runs exactly as before. A `Command` filled in by hand still reaches the client unchecked. Callers can move to the helper when they choose.

Several comments need updating so that they stay true. The file header describes the one way to send a command, so it should mention the checked way as well. The `SendCommand` comment should say that it does not check the text, and point to the helper. The `ICommand.Command` comment should note that the setter accepts any string, including one the protocol cannot carry. The `Command` interface comment should say that `Create` produces the same object after checking the text. The new class gets its own summary, which states which exceptions it throws and when.

Tests for the rejection cases need no COM server, because every check runs before the COM object is created. They should cover null, "", "   ", interior "\n", "\r" and "\0", and a null `cyvotra` passed to `Send`. For the null case, a test should confirm that the text is checked only after the null root has been refused. The accepting cases do need the client registered. For those, tests should check that "  CALL +123456 \r\n" reads back through `Command` as "CALL +123456", and that interior spacing such as "CALL  +1" is kept character for character.

@@ -3,7 +3,8 @@
  * properties and methods, and Cyvotra joins them with the event interface. Through its CoClass
  * attribute, new Cyvotra() creates a CyvotraClass, whose extern members the runtime forwards to
  * the COM object. To send a command, a caller creates a Command, sets its text and passes it to
- * SendCommand. Status changes come back on the same root object as the AttachmentStatus,
+ * SendCommand, or hands the text to CyvotraCommands, which first refuses text that cannot travel
+ * as one command. Status changes come back on the same root object as the AttachmentStatus,
  * OnlineStatus and CallStatus events.
  */
 namespace CYVOTRA4COMLib
@@ -40,7 +41,9 @@
         Client Client { [DispId(5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The command is passed in as an interface pointer. To get one, build it with new
-        /// Command(), assign its Command text, and then hand it here.
+        /// Command(), assign its Command text, and then hand it here. Nothing here checks the
+        /// text; CyvotraCommands.Create and CyvotraCommands.Send reject null, blank and
+        /// multi-line text before any COM call is made.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SendCommand([In, MarshalAs(UnmanagedType.Interface)] Command pCommand);
@@ -126,7 +129,9 @@
     {
         /// <summary>
         /// The get and the set share DispId 1, as the get and put of a COM property do. The text
-        /// travels as a BSTR in both directions.
+        /// travels as a BSTR in both directions. The setter accepts any string, including null and
+        /// text with line breaks or NUL characters, which the line-based protocol cannot carry as
+        /// one command.
         /// </summary>
         [DispId(1)]
         string Command { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -135,6 +140,7 @@
     /// <summary>
     /// Shares ICommand's IID, and the CoClass attribute makes new Command() create a CommandClass.
     /// This is how a caller gets an object to fill in and pass to SendCommand.
+    /// CyvotraCommands.Create does the same after checking the text.
     /// </summary>
     [ComImport, Guid("48FF81FD-EAE5-43B5-9D7E-91FFBCEAB4B9"), CoClass(typeof(CommandClass))]
     public interface Command : ICommand
@@ -151,4 +157,57 @@
         [DispId(1)]
         public virtual extern string Command { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Builds and sends commands from their text, refusing text that the client's line-based
+    /// protocol cannot carry as one command. A Command filled in by hand still reaches
+    /// SendCommand unchecked.
+    /// </summary>
+    public static class CyvotraCommands
+    {
+        /// <summary>
+        /// Line breaks and NUL end a command early or split it in two. Trim already removes
+        /// them at the ends, so only interior occurrences are refused.
+        /// </summary>
+        private static readonly char[] InvalidCharacters = new char[] { '\r', '\n', '\0', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Returns a new Command holding the text without leading or trailing white space.
+        /// Throws ArgumentNullException for null text, and ArgumentException for text that is
+        /// empty or white space only, or that holds a line break or a NUL character. The checks
+        /// run before the COM object is created.
+        /// </summary>
+        public static Command Create(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The command text is empty.", "text");
+            }
+            if (trimmed.IndexOfAny(InvalidCharacters) >= 0)
+            {
+                throw new ArgumentException("The command text must be a single line without NUL characters.", "text");
+            }
+            Command command = new Command();
+            command.Command = trimmed;
+            return command;
+        }
+
+        /// <summary>
+        /// Checks the text as Create does and sends the resulting Command through SendCommand.
+        /// A failed HRESULT from the client still comes back as the runtime's exception.
+        /// </summary>
+        public static void Send(ICyvotra cyvotra, string text)
+        {
+            if (cyvotra == null)
+            {
+                throw new ArgumentNullException("cyvotra");
+            }
+            cyvotra.SendCommand(Create(text));
+        }
+    }
 }
